CurrencyBox lets any number of decimals be typed, so an amount can read 12.3456, and it leaves 12.5 or 5. on display as typed. A form should be able to set DecimalPlaces on a box, from 0 to 28. That box then refuses further decimals while typing and shows the amount with exactly that many once focus leaves it. It must never round a value that code put there. IntValue must still return 12 when such a box shows 12.00. Boxes that do not set it must behave exactly as they do today.

The key filter in OnKeyPress asks only two things about a number. A digit passes because it is a digit, and the decimal separator passes when the text, with the selection taken out, does not already contain one. Nothing looks at where the digit lands or how many digits already follow the separator. For a box meant for currency, that is the gap: 12.3456 goes in without resistance. Nothing in the filter tidies the result either, since it only decides about single keys.

The need therefore has two halves. While typing, the box should stop at the agreed number of decimals. Once the user is done, it should show the amount in its settled form, so 12.5 reads 12.50 and a dangling separator disappears. Doing only the first half still leaves columns of amounts with uneven decimals. Doing only the second forces a choice between rounding what the user typed and showing too many digits.

This has to be opt-in. The same class serves txtPH on the customer form and txtLimit and txtSGST on the setup form, and forcing two decimals on all of those is wrong. So DecimalPlaces starts at -1, meaning the decimals stay free, and a box that never sets it takes the same path through the filter as before. I mark that default with the DefaultValue attribute, so the forms designer has no reason to write the setting out for boxes that leave it alone.

For the typing half I judge the text as it would stand after the key, rather than reasoning about the caret. Counting the digits behind the separator when a digit arrives is the obvious alternative, but it misses the other way in: typing the separator into the middle of a long number. Inserting the key into the remaining text and measuring what follows the separator covers both with one rule. Trailing spaces are trimmed first, because a box with AllowSpace on can end in one and a space is not a decimal.

Take DecimalPlaces at 2 under en-US, with 12.34 in the box and the caret at the end. Today a 5 is accepted and the text becomes 12.345. Under the new rule the candidate has three characters after the separator, three is more than two, and the key no longer matches the digit branch. It falls through to the later branches like any other unwanted key, and those reject by setting Handled. If the final 4 is selected instead, the candidate is 12.35 and the 5 goes in, because the selection is already removed from the text being judged.

The separator case works the same way. With 12345 in the box, a point typed after the 2 would give 12.345 and is refused, while a point typed after the 3 gives 123.45 and is accepted. At DecimalPlaces 0 the separator is always refused, which is right for whole amounts. Today all three go through, as long as the text holds no separator yet.

The filter is also awkward to extend as it stands. The variable holding the decimal separator is called groupSeparator, the real group separator sits in groupSize and is only normalised, negativeSign is only read, and the separator branch assigns 1 to a local that decides nothing afterwards. Since I now hand that separator to a helper, I give it its proper name and drop the leftovers. None of this changes which keys are accepted.

The display half belongs in OnLeave, ahead of the base call, so that Leave subscribers read the finished amount. Formatting on every keystroke would move digits under the caret, so I leave the text alone until focus goes. The consequence is that a form read while the box still has focus, for example through a default button triggered by Enter, sees the text as typed. That is the same number, merely unpadded.

Padding must not alter the value. Code can put 12.345 into a box that keeps two decimals, and a user who only tabs through it should not turn it into 12.35. So the text is rewritten only when rounding to the allowed decimals gives an equal amount: 12.5 becomes 12.50, 5. becomes 5.00, .5 becomes 0.50, 12.500 becomes 12.50, and 12.345 stays. Empty text and a lone separator do not parse and are left as they are. Leading zeros do go, so 007 shows as 7.00.

The parsing style matters too. Accepting group separators looks generous, but under de-DE the point is the group separator, and 1.5 would be read as 15 and rewritten as 15,00. I therefore allow only a sign, surrounding white space and a decimal point. Text that code has set with grouping stays untouched rather than being reinterpreted.

Padding has one knock-on effect that I have to deal with here. IntValue parses with the plain integer style, so a user who types 12 gets 12 today, but the padded 12.00 would throw FormatException. When DecimalPlaces is above zero, IntValue must allow a decimal point; Int32.Parse then accepts 12.00 as 12 and throws OverflowException for a non-zero fraction such as 12.50. For every other box the style remains the integer one, so 1.5 still throws FormatException there. The comment on the property has to spell out both cases.

One restriction follows from judging the whole text. If code has put 12.3456 into a two-decimal box, every further digit is refused until the surplus decimals are deleted, even a digit in the whole part. I accept that: the box says something is off instead of growing an amount it cannot settle, and deleting still works. The setter throws ArgumentOutOfRangeException below -1 or above 28, because 28 is the most decimals a Decimal can hold and the rounding call would otherwise fail later, on leaving the box.

Tests should fix the untouched default first: with DecimalPlaces never set, 12.3456 can be typed and stays as typed after leaving. Then, at 2, they should cover the refused third decimal, replacement of a selected decimal, the separator placed mid-number, padding of 12.5 and 5., the preserved 12.345, and IntValue on 12.00 and 12.50. One pass under de-DE should show the comma obeying the same limit and 1.5 set from code surviving a Leave. A case at 0 should confirm that the separator is refused.

@@ -15,10 +15,16 @@
 {
     /// <summary>
     /// The minus sign is not an accepted key, so negative amounts cannot be typed.
+    /// With DecimalPlaces set, the box also limits the decimals that can be typed and pads the
+    /// amount to that many decimals when focus leaves it.
     /// </summary>
     public class CurrencyBox : DevExpress.XtraEditors.TextEdit
     {
+        private const int AnyDecimals = -1;
+        // Leaves out AllowThousands: under de-DE it would read "1.5" as 15.
+        private const NumberStyles PlainNumber = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
         private bool allowSpace = false;
+        private int decimalPlaces = AnyDecimals;
         /// <summary>
         /// base.OnKeyPress runs first, so KeyPress subscribers see every key, including those
         /// rejected below by setting Handled.
@@ -29,28 +35,22 @@
             System.Globalization.NumberFormatInfo f = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
             // Holds the current culture's decimal separator, e.g. "." under en-US and "," under
             // de-DE; the typed key must equal it exactly.
-            string groupSeparator = f.NumberDecimalSeparator;
-            string groupSize = f.NumberGroupSeparator;
-            string negativeSign = f.NegativeSign;
+            string decimalSeparator = f.NumberDecimalSeparator;
             string text = (Text ?? string.Empty).Remove(SelectionStart, SelectionLength);
-
-            if (groupSize == '\u00A0'.ToString())
-            {
-                groupSize = " ";
-            }
 
             string key = e.KeyChar.ToString();
 
             // Allowed: Digits, delete key, separator key, and backspace,
-            if (char.IsDigit(e.KeyChar))
+            if (char.IsDigit(e.KeyChar) && FitsDecimals(text, key, decimalSeparator))
             {
-                // Allowed: Digits
+                // Allowed: Digits, up to DecimalPlaces behind the separator
                 // Do nothing
             }
-            else if (!text.Contains(groupSeparator) && key.Equals(groupSeparator))
+            else if (!text.Contains(decimalSeparator) && key.Equals(decimalSeparator)
+                && FitsDecimals(text, key, decimalSeparator))
             {
                 // Allowed: Separator key (one time)
-                text = "1";
+                // Do nothing
             }
             else if (e.KeyChar == '\b')
             {
@@ -73,12 +73,14 @@
         /// <summary>
         /// Int32.Parse uses the current culture and throws FormatException on empty text or a
         /// fraction such as "1.5", and OverflowException past Int32 range.
+        /// With DecimalPlaces above zero, a padded whole amount such as "12.00" parses as 12 and
+        /// a non-zero fraction throws OverflowException instead.
         /// </summary>
         public Int32 IntValue
         {
             get
             {
-                return Int32.Parse(Text);
+                return Int32.Parse(Text, decimalPlaces > 0 ? PlainNumber : NumberStyles.Integer);
             }
         }
 
@@ -92,10 +94,72 @@
                 return Decimal.Parse(Text);
             }
         }
+
+        /// <summary>
+        /// Number of decimals the box keeps, 0 to 28; -1, the default, leaves the decimals free.
+        /// Text already in the box is not touched until focus leaves it.
+        /// </summary>
+        [DefaultValue(AnyDecimals)]
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                // 28 is the most decimals a Decimal can hold.
+                if (value < AnyDecimals || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                decimalPlaces = value;
+            }
+        }
+
         public bool AllowSpace
         {
             get { return allowSpace; }
             set { allowSpace = value; }
+        }
+
+        /// <summary>
+        /// Pads the amount before Leave is raised, so subscribers read the finished text.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            decimal amount;
+
+            // Text set from code can hold more decimals than the box keeps. It is left alone,
+            // because rounding would change the value.
+            if (decimalPlaces != AnyDecimals
+                && Decimal.TryParse(Text, PlainNumber, CultureInfo.CurrentCulture, out amount)
+                && Decimal.Round(amount, decimalPlaces) == amount)
+            {
+                string padded = amount.ToString("F" + decimalPlaces, CultureInfo.CurrentCulture);
+                if (padded != Text)
+                {
+                    Text = padded;
+                }
+            }
+
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Judges the text as it would stand after the key, so a separator typed in front of too
+        /// many digits is refused just like one digit too many.
+        /// </summary>
+        private bool FitsDecimals(string text, string key, string decimalSeparator)
+        {
+            string entered = text.Insert(SelectionStart, key).TrimEnd();
+            int separatorIndex = entered.IndexOf(decimalSeparator, StringComparison.Ordinal);
+
+            if (decimalPlaces == AnyDecimals || separatorIndex < 0)
+            {
+                return true;
+            }
+
+            return decimalPlaces > 0
+                && entered.Length - separatorIndex - decimalSeparator.Length <= decimalPlaces;
         }
 
         #region Component Designer generated code
